The offline scene tests mix two kinds of coordinates. Taps and drags are written in screen pixels, while the comments and the printed positions they are checked against are in world units. Anyone reading or adding a case has to do the conversion in their head, and a mistyped pixel looks just like a correct one. The scripts should state every tap and drag position in the same world units as the assertions. The commands that reach the game must stay exactly as they are today, and no check may change or be loosened.

The scripts speak to the game through text commands, and the ones that point somewhere, tap and drag, carry raw pixels. The positions the game prints back are in world units, such as "PlayOffline/Menu = at (9.0, 0.0)". So the menu test taps 1860 540 and then asserts something at (9.0, 0.0), and only a comment ties the two together. The same happens with the bomb, whose drop is "1530 220" in the command and (5.7, -3.2) in the comment above it.

The cause is simply that the conversion lives in prose. The header gives it as x/100 - 9.6 and y/100 - 5.4, and each comment repeats the result for its own point. Nothing holds a comment to its command: someone who moves the bait to another pixel can leave the old world position above it and every test still compiles. I want the readable number to be the one that drives the command.

So I turn the header's formula round and put it in code. World (0, 0) is pixel (960, 540), since 960/100 - 9.6 and 540/100 - 5.4 are both zero, and there are 100 pixels to a unit. Pixels writes a world position as the two numbers a command takes, Tap puts the verb in front, and Drag puts the verb and the item's name in front. The three numbers of the mapping then stand in one place with names.

Another way would be to keep the pixel literals and give each a named constant, as Shot, GunUp and GunDown already have. That hides the numbers without making them comparable with the printed lines, and a new case would still begin with arithmetic. Teaching the command runner to accept world units is also possible, but it would alter what the commands mean for every other script that probably relies on them, which is far more than this readability problem calls for.

The commands must come out character for character the same. Shot is "tap 1440 840" today; Tap(4.8, 3.0) computes 960 + 480 and 540 + 300 and gives the same text. The bomb's "drag Bomb 1530 220" comes from Drag("Bomb", 5.7, -3.2), with 960 + 570 and 540 - 320. The menu's "tap 1860 540" comes from Tap(9.0, 0.0). GunUp at (6.0, -5.0) still gives 1560 40, GunDown at (3.6, -5.0) gives 1320 40, the tap on the gun at (4.8, -4.6) gives 1440 80, and the bait at (4.2, -2.4) gives 1380 300.

Floating point is the one trap. Most tenths have no exact double, so a product may land slightly under the whole number, and a bare cast to int would then drop a pixel. Math.Round before the cast removes that risk for any position given in hundredths of a unit, which is as fine as a pixel gets. Because the results are formatted as ints there is no decimal separator either, so a machine with a comma culture sends the same command.

Shot, GunUp and GunDown can no longer be const, because their values now come from a method call. They become static readonly strings with the same names, which suits how the scripts use them, as plain elements in argument lists and arrays. They are private to the class, so no other file can depend on their being constants. Shop needs no position and stays a const, with its own short summary now that it is declared apart from the taps.

The comments have to follow. The header's claim that taps and drags are screen pixels would mislead once the scripts are written in world units, so it should say which unit the tests use and where the conversion happens. The bomb and bait comments repeat coordinates that the call itself will state, so I keep only the reason for each point: the bomb falls between the two fish, and the bait lands near the fish rising over the gun. The menu comment loses its pixel pair, and the position is held once in a local, since both taps must hit the same spot.

I leave the waits, the order of commands and the assertions as they stand. In the bomb and bait scripts the argument list is split so that the drag starts a fresh line, which makes the position easy to find; the arguments themselves keep their sequence. The printed positions also remain literal strings, because they are what the game is expected to say and should not be built from the same helper that aims the tap.

I don't think the conversion needs a test of its own. The existing cases exercise it directly: if the menu tap missed, btnShop would not be expected at (8.5, 1.0), and if the bomb fell elsewhere, the payment of 50,024 for both fish would probably fail. What is worth checking in review is that each of the seven positions yields the old pixel pair, and the values above cover them all.

@@ -1,9 +1,11 @@
 /*
  * Drives the game into the offline scene and checks seat 4's gun picker, the lightning, bomb and
  * bait items, the item shop, the free coin counter and the menu. Play puts the route to scene
- * Offline in front of each script, so every test starts there with 50,000 coins. Taps and drags
- * are screen pixels; by the positions asserted here they map to world units as x/100 - 9.6 and
- * y/100 - 5.4, so Shot at (1440, 840) lands at (4.8, 3.0), straight above the gun at (4.8, -4.9).
+ * Offline in front of each script, so every test starts there with 50,000 coins. The tests give
+ * every position in world units, the ones the printed lines use: Shot at (4.8, 3.0) is straight
+ * above the gun at (4.8, -4.9). The tap and drag commands themselves take screen pixels; by the
+ * positions asserted here those map to world units as x/100 - 9.6 and y/100 - 5.4, and Tap and
+ * Drag do the conversion.
  * At reads the coordinates from the last printed line that starts with a given path.
  */
 using System;
@@ -22,10 +24,27 @@
     {
         static readonly string[] ToOffline = { "?scene: Login", "call LoginController.LoginAction", "wait 1.5", "call HomeController.PlayAction 2", "?scene: Offline" };
         /// <summary>
-        /// GunUp at (6.0, -5.0) and GunDown at (3.6, -5.0) sit right and left of the gun; Shop
-        /// opens the item shop.
+        /// Shot taps straight above seat 4's gun; GunUp and GunDown tap the buttons right and left
+        /// of it.
         /// </summary>
-        const string Shot = "tap 1440 840", GunUp = "tap 1560 40", GunDown = "tap 1320 40", Shop = "call PlayOffline.ShopAction";
+        static readonly string Shot = Tap(4.8, 3.0), GunUp = Tap(6.0, -5.0), GunDown = Tap(3.6, -5.0);
+        /// <summary>Opens the item shop.</summary>
+        const string Shop = "call PlayOffline.ShopAction";
+        /// <summary>The screen pixel of world (0, 0), and the pixels in one world unit.</summary>
+        const int MiddleX = 960, MiddleY = 540, PixelsPerUnit = 100;
+
+        /// <summary>
+        /// Writes a world position as the two whole pixels, x then y, that the commands take. It
+        /// rounds because most tenths have no exact double, and a bare cast could lose a pixel.
+        /// </summary>
+        static string Pixels(double x, double y) =>
+            $"{(int)Math.Round(MiddleX + x * PixelsPerUnit)} {(int)Math.Round(MiddleY + y * PixelsPerUnit)}";
+
+        /// <summary>The command that taps a world position.</summary>
+        static string Tap(double x, double y) => "tap " + Pixels(x, y);
+
+        /// <summary>The command that drags an item to a world position and drops it there.</summary>
+        static string Drag(string item, double x, double y) => "drag " + item + " " + Pixels(x, y);
 
         static List<string> Play(PlayRun run, params string[] commands) => run.Run(ToOffline.Concat(commands).ToArray());
 
@@ -50,7 +69,7 @@
             // last press meets the top of the range.
             var steps = Enumerable.Repeat(new[] { GunUp, "wait 0.1" }, 6).SelectMany(s => s);
             var lines = Play(run, new[] { "wait 2.5" }.Concat(steps).Concat(new[] { "show Seat4/Gun", Shot, "wait 0.2", "show Seat4/Money",
-                GunDown, "wait 0.2", "tap 1440 80", "wait 0.8", "show Seat4" }).ToArray());
+                GunDown, "wait 0.2", Tap(4.8, -4.6), "wait 0.8", "show Seat4" }).ToArray());
             Assert.Contains("Seat4/Gun = gun6", lines);
             // One shot with gun 6 takes 30 off the 50,000.
             Assert.Contains("Seat4/Money = 49,970", lines);
@@ -91,9 +110,9 @@
             // Diamonds are set on the server player after the first login, so the shop purchase
             // that follows has some to spend.
             run.Server.Players[1].Diamon = 30;
-            // The drop at (5.7, -3.2) falls between the goldfish at x 4.8 and the small fish at x
-            // 6.6.
-            var lines = Play(run, "wait 1", Shop, "wait 0.1", "click btnBuy", "wait 1.2", "drag Bomb 1530 220", "wait 1", "show PlayOffline/ItemBomd", "show Seat4/Money");
+            // The bomb falls between the goldfish at x 4.8 and the small fish at x 6.6.
+            var lines = Play(run, "wait 1", Shop, "wait 0.1", "click btnBuy", "wait 1.2",
+                Drag("Bomb", 5.7, -3.2), "wait 1", "show PlayOffline/ItemBomd", "show Seat4/Money");
             Assert.Contains("PlayOffline/ItemBomd/LblNumbBomd = 0", lines);
             // 2 + 1 blood at 4 a bomb, twice
             Assert.Equal("Seat4/Money = 50,024", lines.Last(l => l.StartsWith("Seat4/Money")));
@@ -103,9 +122,10 @@
         public void BaitDrawsTheSmallFishAroundIt()
         {
             using var run = new PlayRun();
-            // The bait is dropped at (4.2, -2.4), near the fish rising over the gun; five seconds
-            // later that fish must still be within 4 units of it.
-            var lines = Play(run, "wait 1", Shop, "wait 0.1", "click MoiCau", "click btnBuy", "wait 0.5", "drag Bait 1380 300", "wait 5", "show");
+            // The bait is dropped near the fish rising over the gun; five seconds later that fish
+            // must still be within 4 units of it.
+            var lines = Play(run, "wait 1", Shop, "wait 0.1", "click MoiCau", "click btnBuy", "wait 0.5",
+                Drag("Bait", 4.2, -2.4), "wait 5", "show");
             Assert.Contains("PlayOffline/ItemFood/LblNumbFood = 0", lines);
             var (x, y) = At(lines, "fish2(Clone)");
             var food = At(lines, "food(Clone)");
@@ -162,8 +182,9 @@
         public void TheMenuOpensItsItemsAroundItAndHidesThemOnTheNextTap()
         {
             using var run = new PlayRun();
-            // Tapping (1860, 540) lands on the menu at (9.0, 0.0), and the second tap closes it.
-            var lines = Play(run, "tap 1860 540", "wait 0.5", "show Menu", "tap 1860 540", "wait 0.5", "show Menu");
+            // Both taps land on the menu itself: the first opens it and the second closes it.
+            var menu = Tap(9.0, 0.0);
+            var lines = Play(run, menu, "wait 0.5", "show Menu", menu, "wait 0.5", "show Menu");
             var open = lines.IndexOf("PlayOffline/Menu/btnShop = at (8.5, 1.0)");
             // When the menu is open, its buttons lie left of it: btnMoney and btnExit are listed
             // right after btnShop, with the menu itself last.
